The code that builds rows for structure elements repeats what it knows about the fields all rows share. The route from an element to its stock name is written out in full six times, and the route to the parent's standard object twice. The class code is copied separately for elements with actual data and for elements without, so a later correction can easily miss one copy. Please have each of these stated once, with the class code handled together with the other shared fields. The properties requested and the values in the rows must stay exactly as they are.

The rows have a set of fields that do not depend on actual data, and FillAikiModelWithourActualData is clearly meant to own them: it sets Aiki, Folder and NumberInFolder before moving on to the standard object. The class code belongs to the same set, since it comes only from the element's ObjectClass, yet it is left out. Instead, the branch for an element without actual data and the branch that makes a row from an actual-data record each carry the same null check and the same assignment. The comment above the query paths even has to mention "the ClassCode assignments" as a second reader beside the method.

The same kind of repetition sits in the paths themselves. Six CombinedEntityPropertyInfo objects start with the standard object followed by the stock name, and each spells out both constants in its own interpolated string. Two more start with the parent object followed by its standard object. What distinguishes one line from the next is only the tail, such as Naimenovanie_RUS or Chertezhnij_nomer, and that sits at the far end of a very long line. If the route ever changes, six strings have to change together, and a missed one probably shows up only as a wrong or failing query.

I put the class code into the fill method, right after NumberInFolder, and drop both copies from the callers. Both branches already pass the same aikiObject into that method, so the object whose ObjectClass is read does not change. The alternative would be to set the class code once after the row is built, but the two branches build and add their rows independently, so that would mean restructuring the loop for one field. The method already exists for exactly this job.

For the paths, I introduce two local strings, one for the route to the stock name and one for the route to the parent's standard object, and build the rest on top of them. A helper that takes a tail and returns the property object would also work, but it would hide which entity type is used, and the nine declarations are easier to scan when they keep the same shape. The class-code path is used only once, so it stays written out as it is.

The strings have to come out identical. Suppose the two constants hold A and B. Today the stock-name property gets "A.B" and the drawing-number one gets "A.B." followed by the name Chertezhnij_nomer. With the shared prefix, the first receives the prefix itself, "A.B", and the second receives the prefix, a dot and the same member name, which gives the same text. The parent pair works the same way: the shorter path is the prefix and the longer one appends the Name member.

Take an element whose class has code "32" and which has two actual-data records. Now the fill method runs for each record and the record branch then assigns "32" at the end, giving two rows with "32". Afterwards the fill method assigns "32" itself, and the two rows carry the same value. With no records, the single row also gets "32" either way. If ObjectClass is null, both the present check and the moved one skip the assignment, so ClassCode stays unset in every row.

The one thing that moves is timing: in the record branch the class code is now set before the counter values and the remainder flags rather than after them. Nothing in the flag logic next to it reads ClassCode, so the finished row should be the same. The comment about who reads the loaded paths becomes false and needs to name only the fill method. The null-class remark moves with the check, in a shorter form.

The controller is registered against its interface, and neither its constructor nor any public signature changes, so that registration keeps working. A test should pin the class code for an element with no records, for one with several, and for one without an object class. It would also help to check the requested property paths, as a slip in a prefix would affect several fields at once.

@@ -90,16 +90,18 @@
 
             // Dotted paths that pull related fields in the same query: stock-name details through
             // the standard object, the parent's standard object and its name, and the class code.
-            // FillAikiModelWithourActualData and the ClassCode assignments read these without
-            // further loading.
-            var stockNameNameProp = new CombinedEntityPropertyInfo(aikiType, $"{BaseRealToirObject.PropertyName.StandardToirObject}.{BaseStandardToirObjectStructure.PropertyName.StockName}");
-            var stockNameNameStdProp = new CombinedEntityPropertyInfo(aikiType, $"{BaseRealToirObject.PropertyName.StandardToirObject}.{BaseStandardToirObjectStructure.PropertyName.StockName}.{nameof(BaseNameToirObject.Name)}");
-            var stockNameOtchestvennoeProp = new CombinedEntityPropertyInfo(aikiType, $"{BaseRealToirObject.PropertyName.StandardToirObject}.{BaseStandardToirObjectStructure.PropertyName.StockName}.{nameof(BaseNameToirObject.Otechestvennoe)}");
-            var stockNameNameRusProp = new CombinedEntityPropertyInfo(aikiType, $"{BaseRealToirObject.PropertyName.StandardToirObject}.{BaseStandardToirObjectStructure.PropertyName.StockName}.{nameof(BaseNameToirObject.Naimenovanie_RUS)}");
-            var stockNameNameEngProp = new CombinedEntityPropertyInfo(aikiType, $"{BaseRealToirObject.PropertyName.StandardToirObject}.{BaseStandardToirObjectStructure.PropertyName.StockName}.{nameof(BaseNameToirObject.Naimenovanie_ENG)}");
-            var stockNamecheNomereProp = new CombinedEntityPropertyInfo(aikiType, $"{BaseRealToirObject.PropertyName.StandardToirObject}.{BaseStandardToirObjectStructure.PropertyName.StockName}.{nameof(BaseNameToirObject.Chertezhnij_nomer)}");
-            var parentObjectProp = new CombinedEntityPropertyInfo(aikiType, $"{BaseRealToirObject.PropertyName.ParentObject}.{BaseRealToirObject.PropertyName.StandardToirObject}");
-            var parentObjectNameProp = new CombinedEntityPropertyInfo(aikiType, $"{BaseRealToirObject.PropertyName.ParentObject}.{BaseRealToirObject.PropertyName.StandardToirObject}.{nameof(BaseStandardToirObjectStructure.Name)}");
+            // FillAikiModelWithourActualData reads these without further loading.
+            var stockNamePath = $"{BaseRealToirObject.PropertyName.StandardToirObject}.{BaseStandardToirObjectStructure.PropertyName.StockName}";
+            var parentStandardObjectPath = $"{BaseRealToirObject.PropertyName.ParentObject}.{BaseRealToirObject.PropertyName.StandardToirObject}";
+
+            var stockNameNameProp = new CombinedEntityPropertyInfo(aikiType, stockNamePath);
+            var stockNameNameStdProp = new CombinedEntityPropertyInfo(aikiType, $"{stockNamePath}.{nameof(BaseNameToirObject.Name)}");
+            var stockNameOtchestvennoeProp = new CombinedEntityPropertyInfo(aikiType, $"{stockNamePath}.{nameof(BaseNameToirObject.Otechestvennoe)}");
+            var stockNameNameRusProp = new CombinedEntityPropertyInfo(aikiType, $"{stockNamePath}.{nameof(BaseNameToirObject.Naimenovanie_RUS)}");
+            var stockNameNameEngProp = new CombinedEntityPropertyInfo(aikiType, $"{stockNamePath}.{nameof(BaseNameToirObject.Naimenovanie_ENG)}");
+            var stockNamecheNomereProp = new CombinedEntityPropertyInfo(aikiType, $"{stockNamePath}.{nameof(BaseNameToirObject.Chertezhnij_nomer)}");
+            var parentObjectProp = new CombinedEntityPropertyInfo(aikiType, parentStandardObjectPath);
+            var parentObjectNameProp = new CombinedEntityPropertyInfo(aikiType, $"{parentStandardObjectPath}.{nameof(BaseStandardToirObjectStructure.Name)}");
             var classCodeProp = new CombinedEntityPropertyInfo(aikiType, $"{AnyToirObject.PropertyName.ObjectClass}.{ToirObjectClass.PropertyName.ClassCode}");
 
             // Copied before the query runs, so only elements that match the collection's filter
@@ -147,10 +149,6 @@
                     // filled and the counter-related fields left unset.
                     BaseElementOfRealToirObjectStructureModel newModel = new BaseElementOfRealToirObjectStructureModel();
                     FillAikiModelWithourActualData(ref newModel, aikiObject);
-                    if (aikiObject.ObjectClass != null)
-                    {
-                        newModel.ClassCode = aikiObject.ObjectClass.ClassCode;
-                    }
                     result.Add(newModel);
                 }
                 else
@@ -201,13 +199,6 @@
                         {
                             newModel.RemainderSneIsFewHours = true;
                         }
-
-                        // Rows whose element has no object class keep ClassCode unset and sort
-                        // ahead of or among the others according to OrderBy's handling of nulls.
-                        if (aikiObject.ObjectClass != null)
-                        {
-                            newModel.ClassCode = aikiObject.ObjectClass.ClassCode;
-                        }
                             
                         result.Add(newModel);
                     }
@@ -286,6 +277,12 @@
             newModel.Aiki = aiki;
             newModel.Folder = aiki.Kod_PDO_papka;
             newModel.NumberInFolder = aiki.Kod_PDO_nomer_v_papke;
+            // ClassCode is the first sort key of the rows and stays unset when the element has no
+            // object class.
+            if (aiki.ObjectClass != null)
+            {
+                newModel.ClassCode = aiki.ObjectClass.ClassCode;
+            }
             if (aiki.StandardToirObject != null)
             {
                 // The standard object is cast to reach StockName. Both NameRus and DrawingNumber
